After a group is edited from the account group list and the edit is accepted, the tree loses the user's place. Every branch is thrown open, however the user had arranged them, and the selection goes to whatever row now sits at the old position, which is often a different group. With a long chart of groups the user has to close branches and hunt for the group again. After an accepted edit, the list should come back with the same branches open and the edited group selected and in view, even if it now sits under another parent. If the group is gone, open branches should still come back.

When the edit window closes with OK or Yes, the handler fetches the groups again, assigns them to Roots, calls ExpandAll and then selects the item at the index the selected row had before. Both halves of that work against the user. ExpandAll discards whatever arrangement of open and closed branches was on screen, and the index is measured in one layout but applied in another.

The index problem is the worse one. An index in a tree counts visible rows, so it depends on which branches are open. Take three top-level groups, Assets with id 1, Liabilities with id 2 and Income with id 3, where Assets holds Bank with id 11 and Cash with id 12, and every branch is closed. Income is at index 2. After the reload and ExpandAll the first rows are Assets, Bank and Cash, so index 2 is now Cash. The user saves Income and finds Cash selected, and pressing Enter again opens the wrong group.

Even with everything already expanded the index is fragile. If the edit renames the group so that it sorts elsewhere, or moves it under another parent, its row moves while the index stays put. The only thing I can rely on across the reload is GroupId, which is also what the edit window is given through LoadExistingGroup. The reload probably returns new entity objects, so comparing references would not be safe either.

So I identify everything by id. Before Roots is replaced, I walk the old lstHeads and collect the GroupId of each group the tree reports as expanded. After the fetch I walk the new groups and expand those whose id is in the set. For the example above the set starts empty, Income is found at the top level, nothing is expanded, and Income is selected at index 2 where it was. If Assets had been open and Cash edited, the set holds 1, Assets is opened again and Cash is selected beneath it.

One alternative is to keep ExpandAll and only look the row up by id. That cures the wrong selection but still throws away the user's layout. Handing the old expanded objects back to the tree is shorter, but it relies on the new entities being equal to the old ones, which I have no reason to assume.

A moved group needs one more step. If Cash is moved from Assets to Liabilities while Liabilities is closed, restoring the old layout alone would leave Cash hidden, and a hidden row cannot be selected. The search for the edited group therefore adds the id of each ancestor to the set on its way back up. With Assets open beforehand, the set becomes 1 and 2, both branches open, and Cash is selected under Liabilities. The search has to run before the expansion for this to work, and the expansion goes from parent to child so that each row exists when its turn comes.

Which group counts as the edited one also matters. The present handler reads the selection when the edit window closes, but the user may have clicked another row by then if the list is still usable, which I think is likely. If nothing is selected, lvItem is null and reading lvItem.Index throws. I remember the group in a field at the moment it is opened and ignore the selection at closing time, which settles both cases.

There are a few limits I accept. While collecting, I only descend into open branches, so the state of a branch nested inside a closed one is not remembered; after a reload, opening the outer branch shows the inner one closed. A group that has lost its last subgroup may have no AccountGroups1 collection, so the restore skips a null one. If the edited group cannot be found any more, the branches still come back and the handler simply does not set a selection, since choosing a neighbour by index would bring back the guess I am removing.

The ids go into a HashSet of object, which boxes them but spares me from fixing the key type here; equality by value still holds. That needs the generic collections namespace imported. The summary at the top of the file describes the expand-everything and old-index behaviour, so it has to change with it. The window manager code creates the list through its parameterless constructor, and that stays as it is.

A test should pin down four cases: a closed tree stays closed with the edited top-level group selected; an open branch stays open while its neighbours stay closed; a group moved under a closed parent is revealed and selected; and changing or clearing the selection before the edit window closes still ends on the edited group. A cancelled edit should leave the tree untouched, because all of this remains inside the check for OK or Yes.

@@ -2,10 +2,12 @@
  * Shows account groups as an expandable tree and opens the selected group for editing on
  * double-click or Enter. On load it fetches the top-level groups, adds a visible name column and a
  * hidden id column, and tells the tree to find each group's children in AccountGroups1. When the
- * edit window closes with OK or Yes, the groups are fetched again, every branch is expanded, and
- * the row at the old index is selected. Closing the form reports the closure to WindowManager.
+ * edit window closes with OK or Yes, the groups are fetched again, the branches that were open are
+ * opened again, and the edited group is selected wherever it now sits. Closing the form reports the
+ * closure to WindowManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RenneLia.BAL.Masters.AccountMastersBAL;
@@ -32,6 +34,10 @@
         /// window.
         /// </summary>
         frmAccountGroup frm;
+        /// <summary>
+        /// The group opened last for editing. Its id finds the same group again after a reload.
+        /// </summary>
+        private Master.AccountMasterEntities.AccountGroupEntity editedGroup;
 
         #endregion
 
@@ -107,6 +113,7 @@
                 if (lvItem != null && lvItem.RowObject != null)
                 {
                     Master.AccountMasterEntities.AccountGroupEntity accountGroup = (Master.AccountMasterEntities.AccountGroupEntity)lvItem.RowObject;
+                    editedGroup = accountGroup;
                     frm = (frmAccountGroup)WindowManager.OpenWindow(WindowManager.WindowInstances.Account_Group, true, false);
                     // The list reloads only through this handler, which runs once the edit window
                     // closes.
@@ -125,17 +132,71 @@
             frm.FormClosedCompleted -= frm_EditFormClosedCompleted;
             if (e.Result == DialogResult.OK || e.Result == DialogResult.Yes)
             {
-                // Read before Roots are replaced, because its index is needed to find the same
-                // position in the rebuilt tree.
-                var lvItem = TreeListViewObject.SelectedItem;
+                // Read before Roots are replaced, while the tree still knows the old groups.
+                var expandedIds = new HashSet<object>();
+                CollectExpandedGroupIds(lstHeads, expandedIds);
                 accountGroupsOperations = new AccountGroupOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
                 lstHeads = accountGroupsOperations.GetAccountHeads();
                 TreeListViewObject.Roots = lstHeads;
-                // Expands every branch before the lookup, so nested groups count as rows when the
-                // old index is used.
-                TreeListViewObject.ExpandAll();
-                var newLVItem = TreeListViewObject.GetItem(lvItem.Index);
-                TreeListViewObject.SelectedItem = newLVItem;
+                // Searched before expanding, because the search adds the branches that lead to the
+                // edited group.
+                var group = FindGroup(lstHeads, editedGroup.GroupId, expandedIds);
+                ExpandGroups(lstHeads, expandedIds);
+                if (group != null)
+                {
+                    TreeListViewObject.SelectedObject = group;
+                    TreeListViewObject.EnsureModelVisible(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the id of every open branch. Branches inside a closed one are not looked at.
+        /// </summary>
+        private void CollectExpandedGroupIds(System.Collections.IEnumerable groups, HashSet<object> expandedIds)
+        {
+            foreach (Master.AccountMasterEntities.AccountGroupEntity group in groups)
+            {
+                if (TreeListViewObject.IsExpanded(group))
+                {
+                    expandedIds.Add(group.GroupId);
+                    CollectExpandedGroupIds(group.AccountGroups1, expandedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a group by id at any depth and adds the ids of all groups above it to expandedIds.
+        /// Returns null when the group is not there.
+        /// </summary>
+        private Master.AccountMasterEntities.AccountGroupEntity FindGroup(System.Collections.IEnumerable groups, object groupId, HashSet<object> expandedIds)
+        {
+            if (groups == null)
+                return null;
+            foreach (Master.AccountMasterEntities.AccountGroupEntity group in groups)
+            {
+                if (object.Equals(group.GroupId, groupId))
+                    return group;
+                var match = FindGroup(group.AccountGroups1, groupId, expandedIds);
+                if (match != null)
+                {
+                    expandedIds.Add(group.GroupId);
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private void ExpandGroups(System.Collections.IEnumerable groups, HashSet<object> expandedIds)
+        {
+            foreach (Master.AccountMasterEntities.AccountGroupEntity group in groups)
+            {
+                if (group.AccountGroups1 != null && expandedIds.Contains(group.GroupId))
+                {
+                    // The parent is opened first, so its children are rows when their turn comes.
+                    TreeListViewObject.Expand(group);
+                    ExpandGroups(group.AccountGroups1, expandedIds);
+                }
             }
         }
 
